When a list of bonus settings is converted from its transport form and contains kinds this program does not know, the conversion stops at the first one. The error gives neither its place in the list nor any further unknown kinds, so they surface one at a time. A rejected list should produce one error that gives the position and type of every unknown entry in that list. It is fine if known entries after the first unknown one get built before the list is rejected. Converting a single setting, including its error text, must stay as it is, and so must null entries and null lists.

GetSettings is a thin projection today: it runs GetSetting over the array through Select and materialises the result with ToList. GetSetting ends its switch with a default branch that throws "Unsupported type: {transport}". Since the throw happens inside the projection, the first element without a case ends the whole enumeration. Whoever reads the message learns one type, but not its index or whether more entries have the same problem.

That matters because the list form carries whole configurations. Promotions, promotional codes, deposit bonus settings and player group trigger actions all pass their bonus arrays through GetSettings. If a server knows bonus kinds that this side does not, a single array can easily hold more than one of them, and the present error reveals them only one at a time, each after the previous one has been dealt with.

The root cause is that choosing the class and reporting a failure live in the same method. I separate them: a private CreateSetting keeps the switch and returns null from its default branch, and its two callers decide what an unknown type means. GetSetting still checks for a null transport first, then calls CreateSetting and throws exactly the text it throws now. GetSettings walks the array itself and collects the unknown entries as it goes.

Catching the exception from GetSetting inside the loop would be shorter, but it is the wrong tool. A constructor of a known bonus kind may throw the same exception type for reasons of its own, and the loop would then report a known kind as unsupported. A separate predicate for supported types would avoid that, but it would need a second list of types to keep in step with the switch. A null result from the one existing switch has neither problem, because a constructor expression never yields null.

Null now has two possible meanings, so the order of checks is important. CreateSetting must not receive a null transport, because a null would fall to the default branch and look like an unknown type. Both callers therefore test the transport beforehand. In GetSettings a null element is added as a null entry and the loop moves on, which matches what the projection yields today, and a null array still gives an empty list. An empty array gives an empty list through the loop without a special case.

Take an array of four elements: a TRandomPrizeBonusSetting, an unlisted type that prints as A, a null, and another unlisted type that prints as B. Under the present lines the first element is converted, the second throws "Unsupported type: A", and B is never looked at. Under the new lines the loop reaches the end and the message is "Unsupported types in 2 of 4 bonus settings: [1] A, [3] B". The indexes are zero-based positions in the incoming array, so the null at index 2 counts and B keeps the index 3.

With the two unlisted elements taken out, the same array holds a random prize followed by a null. Both versions return a list of two entries, a BLRandomPrizeBonusSetting and then null, in that order. For a single transport nothing moves either: GetSetting with the type that prints as A still throws "Unsupported type: A", and with null it still returns null. The list conversion deliberately uses its new wording even when only one entry is unknown, because the position is useful there too. A caller that compares the old text for a list would notice, though I think that is unlikely.

One side effect deserves care. Known entries that follow the first unknown one are now constructed before the list is rejected, where today they are never reached. The constructors receive the transport and the server and probably only read from them, but that still has to be checked. If one of those later constructors throws, its exception leaves the loop at once and the collected entries are not reported. A random prize is the likely case, since each of its options converts its own bonus through GetSetting, so an unknown kind nested there probably surfaces with the single-setting text. I accept that, because the positions here describe the outer list only.

The comments have to follow the code. The one above the default branch says that a missing case throws on the spot, which stops being true of the switch itself, so it should say that null marks the missing case and that both callers turn it into an exception. The remark that derived types must stand above their base types still holds and stays with the switch. The summary of GetSetting and the overview at the top of the file also need to say who reports what.

Tests should pin down the mixed four-element array with its full message, and an array with one unknown entry, to fix the wording and the zero-based index. A further case should convert known kinds with a null between them and check the count, the order and the null entry. Null and empty arrays should both give an empty list, and GetSetting should be held to its present text for an unknown type and to null for a null transport.

@@ -1,7 +1,8 @@
 /*
  * Translates bonus settings between transport objects and their business-logic counterparts.
- * GetSetting picks the business-logic class by the transport's runtime type, and GetSettings
- * applies it to a whole array. The PrepareSettings extension goes the other way by asking each
+ * GetSetting picks the business-logic class by the transport's runtime type. GetSettings does
+ * the same for a whole array and names all entries of an unsupported type in one exception.
+ * The PrepareSettings extension goes the other way by asking each
  * setting to build its own transport. Null and empty inputs are handled differently in each
  * direction: an empty list is sent as null, and a null array comes back as an empty list.
  */
@@ -31,14 +32,29 @@
     static class BonusSettingsTransportConverter
     {
         /// <summary>
-        /// Returns null for a null transport; each listed transport type maps to one business-logic
-        /// class that takes the transport and the server.
+        /// Returns null for a null transport and throws for a transport whose type has no
+        /// business-logic class.
         /// </summary>
         public static BLBaseBonusSetting GetSetting( TAbstractBonusSetting transport, IServer server )
         {
             if( transport == null )
                 return null;
 
+            var setting = CreateSetting( transport, server );
+
+            if( setting == null )
+                throw new TorsatraException( $"Unsupported type: {transport}" );
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Each listed transport type maps to one business-logic class that takes the transport and
+        /// the server. Returns null for a type that is not listed, so the transport itself must not
+        /// be null.
+        /// </summary>
+        static BLBaseBonusSetting CreateSetting( TAbstractBonusSetting transport, IServer server )
+        {
             // Cases are matched top to bottom, so a transport type that derives from another
             // listed type must appear above it to get its own class.
             switch( transport )
@@ -55,21 +71,50 @@
                 case TIncludeToGroupBonusSetting       tIncludeToGroupTransport:       return new BLIncludeToGroupBonusSetting( tIncludeToGroupTransport, server );
                 case TExcludeFromGroupBonusSetting     tExcludeFromGroupTransport:     return new BLExcludeFromGroupBonusSetting( tExcludeFromGroupTransport, server );
                 case TRandomPrizeBonusSetting          tRandomPrize:                   return new BLRandomPrizeBonusSetting( tRandomPrize, server );
-                // A transport type with no case here throws instead of being skipped, so a new
-                // bonus kind needs its own case.
+                // Null marks a transport type with no case here. Both callers turn it into an
+                // exception instead of skipping the transport, so a new bonus kind needs its own case.
                 default:
-                    throw new TorsatraException( $"Unsupported type: {transport}" );
+                    return null;
             }
         }
 
+        /// <summary>
+        /// Converts the array in its order; a null array gives an empty list. If any entries have an
+        /// unsupported type, throws one exception with the zero-based position and type of each.
+        /// </summary>
         public static IReadOnlyList<BLBaseBonusSetting> GetSettings( TAbstractBonusSetting[] bonusesSettings, IServer server )
         {
-            // Null elements in the array pass through GetSetting and stay as null entries; only a
-            // null array is replaced by an empty list.
-            var bonuses = bonusesSettings?.Select( setting => GetSetting( setting, server ) ).ToList();
+            var bonuses = new List<BLBaseBonusSetting>();
 
-            if( bonuses == null )
-                bonuses = new List<BLBaseBonusSetting>();
+            if( bonusesSettings == null )
+                return bonuses;
+
+            var unsupported = new List<string>();
+
+            for( var i = 0; i < bonusesSettings.Length; i++ )
+            {
+                var transport = bonusesSettings[i];
+
+                // A null element stays as a null entry and is not an unsupported type.
+                if( transport == null )
+                {
+                    bonuses.Add( null );
+                    continue;
+                }
+
+                var setting = CreateSetting( transport, server );
+
+                if( setting == null )
+                    unsupported.Add( $"[{i}] {transport}" );
+                else
+                    bonuses.Add( setting );
+            }
+
+            if( unsupported.Any() )
+            {
+                var details = string.Join( ", ", unsupported );
+                throw new TorsatraException( $"Unsupported types in {unsupported.Count} of {bonusesSettings.Length} bonus settings: {details}" );
+            }
 
             return bonuses;
         }
